The weapon range marker only respects its setting at a few moments. If a player turns the setting on during a battle that started with it off, no marker ever appears. If they turn it off during a battle, the marker freezes where it was, and releasing the aspect then leaves the marker and its event handlers behind. Switching the setting should take effect straight away in both directions, including for the unit already in play. Release should always clean up fully, whatever the setting says then, and only the latest user unit's destruction should take the marker away.

The weapon-range setting is treated as if it were fixed for the whole life of the aspect. StartAspect, Release and LateUpdate each read SettingsCtrl.showWeaponRange for themselves and return early when it is false. That is sound only if the value at start, on every frame and at release is the same. It is a user setting, so a player can probably change it in the middle of a battle, and then the three reads disagree.

Take the case where the setting is false at StartAspect and becomes true a minute later. At start the method returns before it subscribes to OnUnitCreated, so no creation event ever reaches the aspect. LateUpdate gets past its own check once the setting is true, but fireRangeObject is still null and the body requires it to be non-null. The player has switched the marker on and sees nothing, and later respawns do not help either, because the subscription was never made.

The opposite case is worse. The setting is true at start, a unit is created, the marker exists, and then the setting becomes false. LateUpdate returns on its first check, so nothing moves or hides the marker any more and it stays where the last frame put it. If Release runs in that state it returns at once too. OnUnitCreated stays attached to the respawn aspect, the destroy handler stays on the unit, and the marker is never given to SendToCache.

So the cause is that subscribing, unsubscribing and caching all hang on a value that can move between them. I want to separate two questions: which unit the aspect knows about, and whether a marker should be on screen. The first is tracked always; only the second depends on the setting.

For the first, StartAspect subscribes regardless of the setting, and OnUnitCreated remembers the user's unit in a new watchedUnit field while listening for its destruction. With the setting off this costs two event subscriptions and one reference, and no marker is created. It is what lets a unit that was created while the setting was off get its marker when the setting comes on.

For the second, I keep the last applied value in rangeEnabled. LateUpdate reads the setting, compares it with that field and calls ApplyRangeSetting only when they differ. Switching on creates a marker if a unit is being watched, and switching off sends the marker back to the cache. With the first sequence above, rangeEnabled starts false, the unit is watched, and the first LateUpdate after the switch sees true against false and creates the marker. With the second, it sees false against true, returns the marker to the cache and clears the reference, so nothing frozen is left on screen.

A simpler idea is to have LateUpdate create a marker whenever the setting is on and fireRangeObject is null. I reject that because CreateRangeObject logs an error when the config has no prefab and leaves the marker null. A check of that kind would try again every frame and flood the log. Acting only on a change keeps it to one message per unit creation or per switch to on.

A change event on the settings side would avoid the comparison, but I know of no such event, and adding one would reach well beyond this class. LateUpdate already reads the setting each frame, so one bool comparison there adds next to nothing. Hiding the marker instead of caching it is also possible when the setting goes off. The creation path is needed anyway for units made while the setting was off, so creating and removing form the simpler pair: a marker then exists only while rangeEnabled is true.

Timing between the frame update and the creation event needs a little care. OnUnitCreated consults rangeEnabled and not the raw setting. If the player switches on and a unit is created before the next LateUpdate, the event only watches the unit, and LateUpdate then sees the difference and creates one marker. If the switch goes the other way, a marker may be made and then returned in the following LateUpdate. In both orders the state settles within that one call. Since the setting is applied before the positioning part of LateUpdate, a marker made there goes on to be handled in the same frame.

Release needs the unit reference as well. At present it detaches the destroy handler from whichever unit is controlled at that moment, which need not be the unit the handler was attached to. Detaching from watchedUnit is exact. UnwatchUnit does nothing when no unit is watched, and RemoveRangeObject does nothing to the cache when there is no marker, so a release before any unit was created is harmless. If LateUpdate should still run after Release, a switch to on finds no watched unit and creates nothing.

Tracking a single unit has one more visible effect. Today, if a second user unit is created before the first is destroyed, both carry the destroy handler, and the first one's late destruction takes away the marker that now serves the second. WatchUnit drops the old handler before it attaches the new one, so only the latest unit's destruction removes the marker. The same step means a repeated creation event for one unit does not attach the handler twice. When the controlled unit is missing or does not belong to the user, OnUnitCreated still does nothing.

Storing the unit as IGameObject relies on the controlled unit's type converting to it. The destroy handler already receives its unit under that type and uses OnDestroy through it, so this is very likely right, and the compiler will settle it. The class name and the interface it implements stay as they are, which matters because the aspect's config type is declared in terms of both.

With caching now wanted on switch-off, on destruction, on release and before a replacement is made, I put the null check, the SendToCache call and the clearing of the reference into RemoveRangeObject. Otherwise the same three statements would stand in four places, and forgetting the clearing in one of them would let LateUpdate move an object that is already pooled. The comments that describe the early returns and the shared state have to change too, since they would become false.

Tests should pin down the switching sequences. Start with the setting off, create a user unit, switch on, run LateUpdate, and expect exactly one marker; switch off, run it again, and expect that marker in the cache. Release with the setting off after it was on should leave no handler on the respawn aspect or the unit. A missing prefab with the setting switched on should log once over several frames. Last, with two units created in turn, destroying the first should leave the marker in place and destroying the second should return it.

@@ -1,10 +1,11 @@
 /*
  * Shows a cached marker at the controlled unit's weapon damage range, facing the unit's facing
  * direction, but only while the weapon-range setting is on. StartAspect subscribes to the owner's
- * respawn aspect. Each unit creation that yields a controlled unit belonging to the user creates
- * the marker and watches that unit's destruction. LateUpdate moves the marker or hides it on every
- * call. The marker goes back to the factory cache when the unit is destroyed or on Release, and
- * fireRangeObject is the state these paths share.
+ * respawn aspect. Each unit creation that yields a controlled unit belonging to the user watches
+ * that unit's destruction and, with the setting on, creates the marker. LateUpdate moves the marker
+ * or hides it, and creates or drops it when the setting is switched. The marker goes back to the
+ * factory cache when the setting is switched off, when the unit is destroyed or on Release.
+ * fireRangeObject, watchedUnit and rangeEnabled are the state these paths share.
  */
 using Core.Visual;
 using Core.Shared.GameLogic.Aspects;
@@ -30,14 +31,23 @@
         /// </summary>
         private IVisualObject fireRangeObject;
 
+        /// <summary>
+        /// The user's unit whose destruction is being listened to, or null when there is none.
+        /// </summary>
+        private IGameObject watchedUnit;
+
+        /// <summary>
+        /// The weapon-range setting as this aspect last applied it.
+        /// </summary>
+        private bool rangeEnabled;
+
         private Core.Shared.GameLogic.Aspects.Configs.FireRangeVisualAspectConfig Config => GetConfig<Core.Shared.GameLogic.Aspects.Configs.FireRangeVisualAspectConfig>();
 
         public override void StartAspect()
         {
-            // With the setting off nothing is subscribed, and Release checks the same flag to skip
-            // unsubscribing.
-            if (!SettingsCtrl.showWeaponRange)
-                return;
+            // The setting does not decide whether to subscribe, so a unit created while it is off
+            // is already known when it is switched on.
+            rangeEnabled = SettingsCtrl.showWeaponRange;
 
             // Without a respawn aspect on the owner, OnUnitCreated is never wired and no marker is
             // ever made.
@@ -48,44 +58,44 @@
 
         public override void Release()
         {
-            if (!SettingsCtrl.showWeaponRange)
-                return;
-
+            // Cleans up whatever the setting says now, as it may have been switched since
+            // StartAspect.
             var respawnAspect = Owner.GetActiveAspect<IUnitRespawnControlAspect>();
             if (respawnAspect != null)
                 respawnAspect.OnUnitCreated -= OnUnitCreated;
 
-            // Detaches the destroy handler from whichever unit is controlled at release time.
-            var myUnit = Owner?.GetUserControlledUnit();
-            if (myUnit != null)
-                myUnit.OnDestroy -= OnControlledUnitDestroy;
-
-            if (fireRangeObject != null)
-                GameObjectFactory.SendToCache(fireRangeObject);
-            fireRangeObject = null;
+            UnwatchUnit();
+            RemoveRangeObject();
         }
 
         private void OnUnitCreated()
         {
             var myUnit = Owner?.GetUserControlledUnit();
 
-            // Markers are created only for units that belong to the local user.
+            // Only units that belong to the local user are watched and can get a marker.
             if (myUnit != null && myUnit.BelongsToUser)
             {
-                CreateRangeObject();
-                myUnit.OnDestroy += OnControlledUnitDestroy;
+                WatchUnit(myUnit);
+                if (rangeEnabled)
+                    CreateRangeObject();
             }
         }
 
         private void LateUpdate()
         {
-            if (!SettingsCtrl.showWeaponRange)
+            // The setting can be switched at any time, and only a change of it creates or drops the
+            // marker here.
+            bool settingOn = SettingsCtrl.showWeaponRange;
+            if (settingOn != rangeEnabled)
+                ApplyRangeSetting(settingOn);
+
+            if (!rangeEnabled)
                 return;
 
             var myUnit = Owner?.GetUserControlledUnit();
 
             // Does nothing until a marker exists, so a missing prefab or a destroyed unit leaves
-            // this method idle.
+            // the rest of this method idle.
             if (myUnit != null && fireRangeObject != null)
             {
                 var gun = myUnit.GetActiveAspect<IFireControlAspect>()?.ActiveGun;
@@ -111,13 +121,36 @@
 
         private void OnControlledUnitDestroy(IGameObject controlledUnit)
         {
-            controlledUnit.OnDestroy -= OnControlledUnitDestroy;
+            UnwatchUnit();
+            RemoveRangeObject();
+        }
 
-            // The reference is cleared after caching, so LateUpdate and Show no longer reach the
-            // pooled object.
-            if (fireRangeObject != null)
-                GameObjectFactory.SendToCache(fireRangeObject);
-            fireRangeObject = null;
+        private void WatchUnit(IGameObject unit)
+        {
+            // At most one unit is watched, so an older unit can not take the marker of a newer one.
+            UnwatchUnit();
+            watchedUnit = unit;
+            watchedUnit.OnDestroy += OnControlledUnitDestroy;
+        }
+
+        private void UnwatchUnit()
+        {
+            if (watchedUnit == null)
+                return;
+
+            watchedUnit.OnDestroy -= OnControlledUnitDestroy;
+            watchedUnit = null;
+        }
+
+        private void ApplyRangeSetting(bool value)
+        {
+            rangeEnabled = value;
+
+            // Switched on without a unit, the marker waits for the next OnUnitCreated.
+            if (!value)
+                RemoveRangeObject();
+            else if (watchedUnit != null)
+                CreateRangeObject();
         }
 
         private void Show(bool value)
@@ -137,7 +170,8 @@
 
         private void CreateRangeObject()
         {
-            // With no prefab it logs and leaves the marker null.
+            // With no prefab it logs and leaves the marker null. LateUpdate therefore gets here only
+            // on a change of the setting, not on every frame without a marker.
             if (Config.fireRangePrefab == null) 
             {
                 Debug.LogErrorVisuals("You has missed visual prefab!!!");
@@ -146,11 +180,19 @@
 
             // Any previous marker is cached first, so repeated unit creations do not leave an
             // extra marker behind.
-            if (fireRangeObject != null)
-                GameObjectFactory.SendToCache(fireRangeObject);
+            RemoveRangeObject();
 
             // Spawned at this aspect's own transform, and LateUpdate later moves it into place.
             fireRangeObject = GameObjectFactory.CreateObject(transform.position, transform.rotation, Config.fireRangePrefab);
         }
+
+        private void RemoveRangeObject()
+        {
+            // The reference is cleared after caching, so LateUpdate and Show no longer reach the
+            // pooled object.
+            if (fireRangeObject != null)
+                GameObjectFactory.SendToCache(fireRangeObject);
+            fireRangeObject = null;
+        }
     }
 }
